The logbook tests check the first trip, one prefix of the second and the literal TOTAL row, but nothing checks the other trips. Nothing confirms that each trip's distance agrees with its odometers and its business and private parts, or that the TOTAL row really sums the columns. The name-assignment and address-lookup tests only read the detail field. They would miss an update that also changed dates, odometers or costs, and a prompt for half-filled input that still changed rows. A canceled format is never shown to leave the data downloadable. These tests should cover all of this.

The download test pins down three things about the grid: the whole first row, the start of the second row, and the TOTAL row as one literal string. Its comments explain the arithmetic in words. Field 3 of the second row is 45,240.0 less 45,233.2, and the TOTAL row's 99.1 is 42.6 plus 56.5. The test never checks that arithmetic for rows 2 to 5, and it never checks that the TOTAL row's figures are the column sums of the trips above it. If a download produced six trips whose distances did not match their odometers, or a TOTAL row computed some other way, the only thing that would catch it is the hard-coded literal. That literal cannot say which trip went wrong.

The main addition is a checking routine that runs over any logbook grid. For each trip it checks several things. Field 2 less field 1 must equal field 3, and fields 4 and 5 must also add up to field 3. Each trip must start on the odometer no earlier than the previous trip ended, and the detail must have the "X to Y" shape. For the last row it checks the TOTAL label and the empty fields 1, 2 and 6. Fields 3, 4, 5, 7 and 8 of that row must match the sums of the trip columns.

Parsing needs care. The download keeps the thousands separator ("45,233.2"), and the first trip's start odometer shows as "045230". Reading with NumberStyles.Number and the invariant culture handles both: "045230" becomes 45230, and 45233.2 less 45230 gives the row's 3.2. For the second row, 45240.0 less 45233.2 gives 6.8, which matches its field 3. This needs System.Globalization, so the import goes in too.

Every figure is shown rounded, to one decimal for distances and two for costs. A difference or sum of shown figures can therefore sit a little away from the shown result, even when the program is correct. I do not want a check that depends on how the program rounds internally. So the per-trip distance checks allow a tenth. The column sums allow half a shown unit per trip: 0.3 for distances and 0.03 for costs with six trips. That is still tight enough to catch a missing trip, a doubled trip or a swapped column. For the two rows whose figures the file already states, the check passes with no slack: 3.2 against 3.2, and 6.8 against 6.8.

The odometer check allows five hundredths below the previous end. The first two rows show the end of one trip equal to the start of the next, at 45,233.2. A vehicle's odometer cannot run backwards between trips, so that check is safe and adds real meaning.

The routine goes into a new fact that downloads the sample and checks all seven rows. That fact also uses the detail fields to confirm that the second trip sets off from the coordinate where the first ends. It splits the first detail on " to " and requires the second detail to start with that end coordinate. This follows from the coordinates the assignment test already shows: the first trip ends at 33 54.22200' S;018 25.25400' E, and the second trip's compact form starts 335422200S0182525400E. The download test then also runs the routine on the rows restored from its own backup. Those rows equal the downloaded ones with every comma removed, so the same checks must hold without separators.

The new fact also checks the download button and the File menu after a successful download. The empty-download test already checks that both are enabled again and that the button shows "Download MibeNix Data". After a normal download nothing checks this. Download returns once the label reads "Contains downloaded data", and the controls may be re-enabled a moment later. So I wait for them with WaitUntil rather than assert at once, and only then compare the caption.

The TOTAL literal now appears in two tests, so it becomes a constant next to FirstTrip, with its meaning in the doc comment. The existing assertion uses the constant with the same value, so that check is unchanged.

The assignment test has a gap on the input side. It tests the prompt only when neither a coordinate nor a name is given. The prompt text, "Select a coordinate and enter a name and address first", says both are needed. So I add two more cases. In the first, coordinate index 0 is chosen with no name. In the second, the selection is cleared to -1 and "Home" is typed. Each queues its OK answer before the raise, as the file already does. After each case, the number of dialogs with that text rises to 2 and then to 3, and the rows must still equal the downloaded ones. A handler that accepted half the input would fail here, either by not prompting or by changing rows.

On the output side, the assignment test reads fields 6 of rows 0 to 2. I add the sixth trip, at index 5. Its coordinates touch neither end of Home. The address update test shows its download detail as 33 44.05800' S;018 57.73200' E to 33 45.67800' S;018 57.52200' E. Under the compact rule stated in the comment, it becomes 334405800S0185773200E to 334567800S0185752200E. I also check that the TOTAL row's detail stays blank. Most important, I compare every row with its detail field blanked against the downloaded rows with theirs blanked. Naming a coordinate must not touch dates, odometers, distances or costs.

The same blanked comparison goes into the address update test, right after the status reads "LOGBOOK ADDRESS UPDATE COMPLETE.". The lookup rewrites details from a thread. Today only the details of rows 0, 3, 5 and 6 are checked, so nothing would catch a lookup that changed another field. A small helper that blanks field 6 and joins the row again serves both tests. With LINQ's Select it compares whole sequences, the same way the backup check already compares its restored rows.

The format test shows that answering No leaves the date stamp in the stand-in's logbook.txt. It does not show that the device still gives its data to the program. I add a Download call straight after the cancel and require the first row to equal FirstTrip. The Yes path then runs as before. The update test already formats with data loaded and needs only the one warning answer, so the added download should not bring up any new dialog.

I leave the Download helper itself alone. The update tests call LogbookTests.Download(session) and rely on it returning once the label changes. Adding assertions there would change what those callers get. The new checks stay in the facts and in private helpers placed after UpdateLogbook. No existing assertion is loosened. The literal TOTAL comparison, the exact first row and the second-row prefix all stay, and the tolerance checks only add to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// coordinate form.
         /// </summary>
         private const string FirstTrip = "03-03-2014|045230|45,233.2|3.2|0.0|3.2|33 55.13166' S;018 25.39800' E to 33 54.22200' S;018 25.25400' E|2.61|1.34";
+
+        /// <summary>
+        /// The TOTAL row after the same download, at index 6. Fields 1, 2 and 6 stay empty, and
+        /// fields 3, 4, 5, 7 and 8 hold the column sums of the six trips above it.
+        /// </summary>
+        private const string TotalRow = "TOTAL|||99.1|42.6|56.5||80.77|41.62";
 
         /// <summary>
         /// Returns only once the display-type label reports downloaded data, not when the click
@@ -50,7 +57,7 @@
                 Assert.StartsWith("03-03-2014|45,233.2|45,240.0|6.8|6.8|0.0|", strRows[1]);
                 // The TOTAL row's field 3 is the sum of the two fields after it, 42.6 + 56.5 =
                 // 99.1, just as the first trip's is 0.0 + 3.2 = 3.2. Fields 1, 2 and 6 stay empty.
-                Assert.Equal("TOTAL|||99.1|42.6|56.5||80.77|41.62", strRows[6]);
+                Assert.Equal(TotalRow, strRows[6]);
                 // The coordinate list holds 14 entries. The grid's row count is taken less one and
                 // must give the same 14.
                 Assert.Equal(14, session.OnUI(() => session.Get<ComboBox>("comboBoxSelectCoordinate").Items.Count));
@@ -74,7 +81,37 @@
                 // 45,233.2 comes back as 45233.2. The backup is then deleted from the shared
                 // backup folder.
                 Assert.Equal(strRows.Select(r => r.Replace(",", "")), session.LogbookRows);
+                // Without the separators the restored figures still add up trip by trip and
+                // column by column.
+                AssertTripsAddUp(session.LogbookRows);
                 File.Delete(strBackup);
+            }
+        }
+
+        [Fact]
+        public void DownloadedTripsAddUpAndGiveTheControlsBack()
+        {
+            string strState;
+            using (StandIn.Device(out strState, DeviceTests.NoFile))
+            using (FormSession session = new FormSession(true))
+            {
+                Download(session);
+
+                string[] strRows = session.LogbookRows;
+                Assert.Equal(7, strRows.Length);
+                Assert.Equal(TotalRow, strRows[6]);
+                // Every trip's distance agrees with its odometers and with its business and
+                // private parts, no trip starts on the odometer before the one before it ended,
+                // and the TOTAL row holds the column sums.
+                AssertTripsAddUp(strRows);
+                // The second trip sets off from the coordinate where the first one ends.
+                string strFirstEnd = strRows[0].Split('|')[6].Split(new[] { " to " }, StringSplitOptions.None)[1];
+                Assert.StartsWith(strFirstEnd + " to ", strRows[1].Split('|')[6]);
+
+                // As after an empty download, the download button and the File menu are enabled
+                // again once the rows are in, and the button shows its normal caption.
+                session.WaitUntil(() => session.OnUI(() => session.Get<Button>("btnDownloadData").Enabled && session.Get<ToolStripMenuItem>("fileToolStripMenuItem").Enabled), 30, "the controls after the download");
+                Assert.Equal("Download MibeNix Data", session.OnUI(() => session.Get<Button>("btnDownloadData").Text));
             }
         }
 
@@ -117,6 +154,10 @@
                 session.Click("formatToolStripMenuItem");
                 Assert.Equal("DEVICE FORMAT CANCELED", session.Status);
                 Assert.Contains("030314", File.ReadAllText(Path.Combine(strState, "logbook.txt")));
+                // The canceled format leaves the memory as it was, so a download still brings
+                // back the first trip.
+                Download(session);
+                Assert.Equal(FirstTrip, session.LogbookRows[0]);
 
                 session.Answer("Formatting the device will delete all logged data", "Yes");
                 session.Click("formatToolStripMenuItem");
@@ -145,6 +186,23 @@
                 session.Answer("Select a coordinate and enter a name and address first", "OK");
                 session.Raise("btnAssignAddress_Click", EventArgs.Empty);
                 Assert.Contains(session.Dialogs, d => d.Contains("Select a coordinate and enter a name and address first"));
+                string[] strDownloaded = session.LogbookRows;
+
+                // A coordinate without a name, and then a name without a coordinate, each bring
+                // the same prompt again and leave the rows as downloaded.
+                session.OnUI(() => session.Get<ComboBox>("comboBoxSelectCoordinate").SelectedIndex = 0);
+                session.Answer("Select a coordinate and enter a name and address first", "OK");
+                session.Raise("btnAssignAddress_Click", EventArgs.Empty);
+                Assert.Equal(2, session.Dialogs.Count(d => d.Contains("Select a coordinate and enter a name and address first")));
+                session.OnUI(() =>
+                {
+                    session.Get<ComboBox>("comboBoxSelectCoordinate").SelectedIndex = -1;
+                    session.Get<TextBox>("tbLocationNameAddress").Text = "Home";
+                });
+                session.Answer("Select a coordinate and enter a name and address first", "OK");
+                session.Raise("btnAssignAddress_Click", EventArgs.Empty);
+                Assert.Equal(3, session.Dialogs.Count(d => d.Contains("Select a coordinate and enter a name and address first")));
+                Assert.Equal(strDownloaded, session.LogbookRows);
 
                 session.OnUI(() =>
                 {
@@ -165,6 +223,13 @@
                 // in the compact form.
                 Assert.Equal("335422200S0182525400E to 335776800S0182418600E", strDetails[1]);
                 Assert.Equal("Home to 335616000S0185165400E", strDetails[2]);
+                // The sixth trip touches neither end of Home, so both its ends take the compact
+                // form, and the TOTAL row's detail stays blank.
+                Assert.Equal("334405800S0185773200E to 334567800S0185752200E", strDetails[5]);
+                Assert.Equal("", strDetails[6]);
+                // Only the detail field changes; dates, odometers, distances and costs stay as
+                // downloaded.
+                Assert.Equal(strDownloaded.Select(WithoutDetail), session.LogbookRows.Select(WithoutDetail));
             }
         }
 
@@ -203,6 +268,8 @@
                 Assert.Contains("ADDRESS LOOKUP RETRY 3 OF 3", session.StatusHistory);
                 Assert.Contains("ADDRESSES FOUND FOR TRIP 6", session.StatusHistory);
                 Assert.Equal("LOGBOOK ADDRESS UPDATE COMPLETE.", session.Status);
+                // The lookup writes only the detail field; every other field stays as downloaded.
+                Assert.Equal(strDownloaded.Select(WithoutDetail), session.LogbookRows.Select(WithoutDetail));
 
                 // A filter's restore brings back the downloaded trips only, without the blank record.
                 CheckedListBox settings = session.Get<CheckedListBox>("checkedListBoxSettings");
@@ -261,6 +328,72 @@
             Assert.Equal("Contains automated data", session.OnUI(() => session.Get<Label>("lblLogbookDisplayType").Text));
         }
 
+        /// <summary>
+        /// A row with its detail field, field 6, blanked, for comparing everything that an address
+        /// lookup or a name assignment must leave alone.
+        /// </summary>
+        private static string WithoutDetail(string strRow)
+        {
+            string[] strFields = strRow.Split('|');
+            strFields[6] = "";
+            return string.Join("|", strFields);
+        }
+
+        /// <summary>
+        /// Reads one grid field as a number. A download keeps the thousands separator and the first
+        /// trip's start odometer keeps a leading zero, so both "45,233.2" and "045230" are read.
+        /// </summary>
+        private static double Number(string strField)
+        {
+            return double.Parse(strField, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertClose(double dblExpected, double dblActual, double dblTolerance)
+        {
+            Assert.InRange(dblActual, dblExpected - dblTolerance, dblExpected + dblTolerance);
+        }
+
+        /// <summary>
+        /// Checks every trip row against itself and the last row against the trips. In a trip,
+        /// field 3 is the end odometer less the start odometer, and also the sum of fields 4 and 5.
+        /// No trip starts on the odometer before the previous one ended. The last row is the TOTAL
+        /// row, with fields 1, 2 and 6 empty and fields 3, 4, 5, 7 and 8 holding the column sums.
+        /// Every figure is shown rounded, so each comparison allows the drift that rounding can
+        /// give.
+        /// </summary>
+        private static void AssertTripsAddUp(string[] strRows)
+        {
+            string[] strTotal = strRows[strRows.Length - 1].Split('|');
+            Assert.Equal("TOTAL", strTotal[0]);
+            Assert.Equal("", strTotal[1] + strTotal[2] + strTotal[6]);
+            string[][] strTrips = strRows.Take(strRows.Length - 1).Select(r => r.Split('|')).ToArray();
+            Assert.NotEmpty(strTrips);
+
+            double dblPreviousEnd = double.MinValue;
+            foreach (string[] strTrip in strTrips)
+            {
+                Assert.Equal(9, strTrip.Length);
+                double dblStart = Number(strTrip[1]);
+                double dblEnd = Number(strTrip[2]);
+                double dblDistance = Number(strTrip[3]);
+                // Each figure is shown to one decimal, so a difference or sum of two shown figures
+                // may be a tenth away from the shown distance.
+                AssertClose(dblEnd - dblStart, dblDistance, 0.1001);
+                AssertClose(Number(strTrip[4]) + Number(strTrip[5]), dblDistance, 0.1001);
+                Assert.True(dblStart >= dblPreviousEnd - 0.05, "trip starting at " + strTrip[1] + " before the previous one ended");
+                Assert.Contains(" to ", strTrip[6]);
+                dblPreviousEnd = dblEnd;
+            }
+
+            // Each column sum may drift from the total by half a shown unit per trip: a tenth for
+            // distances and a cent for costs.
+            double dblTrips = strTrips.Length;
+            foreach (int iField in new[] { 3, 4, 5 })
+                AssertClose(Number(strTotal[iField]), strTrips.Sum(t => Number(t[iField])), 0.05 * dblTrips + 0.0001);
+            foreach (int iField in new[] { 7, 8 })
+                AssertClose(Number(strTotal[iField]), strTrips.Sum(t => Number(t[iField])), 0.005 * dblTrips + 0.00001);
+        }
+
         [Fact]
         public void GoogleMapsTabNavigatesToTheSelectedTripUnlessAFilterIsOn()
         {
